The main menu test scene comes with one panel only, mainmenu_01panel. A test that needs another panel has to add it after the scene is finished, when the state changer already sits on _UI, and then has to create and name that panel's close button by hand. Let a test ask for the main menu with further hidden panels, each holding its close button, in place before the state changer arrives. It should also be possible to build such a panel by itself. Refuse names that do not end in "panel". Plain main menu calls must keep working as they do.

MainMenu takes no arguments today. Near its end it builds mainmenu_01panel under the root object, adds MainUIStateChanger and returns that root. Whatever else a test wants in the menu can only come afterwards, once the state changer is already there. If that component looks for panels when it starts, which is probably so but has to be checked in its own code, a panel that arrives late is in a different position from one that belongs to the scene from the start. The order is fixed inside the method, so no caller can get around it.

The second awkwardness is the close button. Tests write it out by hand: one of them puts achievenment_01_close01 on achievenment_01panel, and another puts shop_01_close01 on its shop panel. The first pair shows the rule: drop the trailing "panel" and append "_close01". Because the two names are typed separately, a slip in one of them gives a button that nothing finds, and the test then fails far from the cause. Deriving one name from the other removes that chance.

I therefore give MainMenu a params array of panel names and build each of them right after mainmenu_01panel and before MainUIStateChanger is added. A params array suits this best, because the existing calls are all written Scenes.MainMenu() and still compile, with an empty array that makes the loop do nothing. Handing in a callback that runs before the state changer would be more general, but every test would still have to spell out panel and button itself. Always creating the other panels would change what existing tests find in the scene, so the choice stays with the caller.

The panel with its button becomes a helper of its own, Dialog, with the same parameters as Panel, so a test with a different root or with extra components can use it too. It goes through the existing Panel and Button instead of assembling objects afresh, so the button is the same sprite with an NGUIClick that tests make today. I leave Panel alone: adding a close button there would put an additional child under panels whose tests never asked for one, mainmenu_01panel included. CloseName is public because a test that asks for a panel will usually want to find its button next, and should not have to type the rule again.

Take MainMenu("achievenment_01panel"). Under the present signature that call does not compile; the test writes MainMenu(), then adds the panel and achievenment_01_close01 in two further steps, both after the state changer. With the new lines the one call leaves both under the root before MainUIStateChanger is added. For "quitgame_02panel" the derived name is quitgame_02_close01. MainMenu() itself still builds mainmenu_01panel only, and gives it no close button.

A name without the ending, say "shop_01", has no button name under this rule. Appending the suffix regardless would give a plausible name for a panel that is probably misspelt, so CloseName throws an ArgumentException that carries the name. Dialog asks for the close name before it builds anything, so a refused name leaves no half-made panel behind. The comparison is ordinal, since these are identifiers and the culture of the machine should have no say. Passing mainmenu_01panel to MainMenu would make a second object of that name; I leave that to the caller, as there is no reason to ask for it. Panels whose close button follows another pattern can still be built from Panel and Button as before.

A test should pin down that MainMenu("achievenment_01panel") gives a hidden panel of that name with a child achievenment_01_close01 carrying an NGUIClick, and that plain MainMenu() holds no such panel. It should also check that CloseName turns quitgame_02panel into quitgame_02_close01 and throws for "shop_01". The summary on MainMenu has to mention the extra panels, because it speaks of the main panel alone. Existing tests can move to the new form one at a time, and nothing forces them to.

@@ -5,6 +5,10 @@
 /// <summary>Builds what the game's scenes would hold (scenes are not written): named objects, panels, data.</summary>
 public static class Scenes
 {
+    // The UI names a panel "achievenment_01panel" and the button that closes it "achievenment_01_close01".
+    private const string PanelSuffix = "panel";
+    private const string CloseSuffix = "_close01";
+
     public static void Data()
     {
         Singleton<GameContext>.Instance.Prepare();
@@ -34,14 +38,36 @@
         return panel;
     }
 
+    /// <summary>The name of the button that closes the named panel.</summary>
+    public static string CloseName(string panel)
+    {
+        if (!panel.EndsWith(PanelSuffix, StringComparison.Ordinal))
+        {
+            throw new ArgumentException("Not a panel name: " + panel, "panel");
+        }
+        return panel.Substring(0, panel.Length - PanelSuffix.Length) + CloseSuffix;
+    }
+
+    /// <summary>A hidden panel that holds its own close button.</summary>
+    public static GameObject Dialog(string name, GameObject parent = null, params Type[] components)
+    {
+        string closeName = CloseName(name);
+        GameObject panel = Panel(name, parent, components);
+        Button(closeName, panel);
+        return panel;
+    }
+
     /// <summary>A button as NGUI holds it: a sprite with an NGUIClick.</summary>
     public static NGUIClick Button(string name, GameObject parent)
     {
         return Go(name, parent, typeof(UISprite)).AddComponent<NGUIClick>();
     }
 
-    /// <summary>The ShooterMain scene's UI: _UI with the state manager, the main panel and what MainState reads.</summary>
-    public static GameObject MainMenu()
+    /// <summary>
+    /// The ShooterMain scene's UI: _UI with the state manager, the main panel and what MainState reads.
+    /// Each name in <paramref name="dialogs"/> adds a hidden panel with its close button.
+    /// </summary>
+    public static GameObject MainMenu(params string[] dialogs)
     {
         Data();
         Application.LoadLevel("ShooterMain");
@@ -60,6 +86,11 @@
         cards.us = Add<UISprite>("card_badge", cards.gameObject);
         cards.text = Add<UILabel>("card_count", cards.gameObject);
         Panel("mainmenu_01panel", ui);
+        // Before the state changer, so that it comes to a scene that already holds them.
+        foreach (string dialog in dialogs)
+        {
+            Dialog(dialog, ui);
+        }
         ui.AddComponent<MainUIStateChanger>();
         return ui;
     }
